The house form lets users edit the floor number and the note, but pressing save silently discards both changes. Only areas, prices, direction and house type reach the database. Saving should also persist the floor number and the note, so the form stops appearing to accept edits it throws away.

Today the save handler looks up the houseDetail row by the stored houseNo and writes back the house type, registration data, the numeric areas and prices, and the direction text. The comment above the update says plainly that house name, room code, floor number and note are not written back. Yet the page shows the ASPxTB_layerNum and ASPxTB_Note boxes as ordinary editable fields, probably filled from the same record when it loads. A user who fixes a floor number or types a remark sees no error and loses the edit. House name and room code are identifying values, so keeping them read-only on save is reasonable. Floor number and note are plain descriptive data with no reason to be dropped.

For the floor number I follow the existing pattern for toward: write it only when the box is non-empty. An empty box then keeps the stored value, the same protective behaviour the handler already applies to toward and the numeric fields. The note is different. It is free text, and clearing it is a real intention rather than a sign of missing input. So I always write it back. An empty box becomes null rather than an empty string, because the form already shows a null note as an empty box, and storing "" would only add a second representation of "no note". Both assignments go after salePrice and before SubmitChanges. They are sent in the same call and are covered by the same catch that sets the failure message.

Examples: with the floor box holding "12" and the note "东边户", the row currently keeps its old layerNum and Note. After the change it stores "12" and "东边户". With the floor box empty and the note box cleared, today nothing changes. Afterwards layerNum keeps its old value and Note becomes null.

The comment about which fields are not written back becomes false and needs to say that only house name and room code are skipped. A test should save a house with edited floor and note and reload it to check both values. It should also confirm that an emptied note comes back empty while an emptied floor number keeps the previous value.

@@ -420,7 +420,8 @@
             {
                 List<houseDetail> houseList = sdm.houseDetail.Where(p => p.houseNo == houseNo).ToList();
                 // When no detail row matches, nothing is saved and no message is shown. House
-                // name, room code, floor number and note are not written back by this handler.
+                // name and room code are not written back by this handler; floor number and note
+                // are.
                 if (houseList.Count > 0)
                 {
                     //rowID
@@ -501,6 +502,17 @@
                     {
                         houseList[0].salePrice = tempdoublevalue;
                     }
+                    //layerNum
+                    if (ASPxTB_layerNum.Text != "")
+                    {
+                        // Like toward, the floor number is written only when non-empty, so
+                        // blanking it keeps the old value.
+                        houseList[0].layerNum = ASPxTB_layerNum.Text;
+                    }
+                    //Note
+                    // The note is always written back so that clearing the box clears the stored
+                    // note; an empty box is stored as null, matching how a missing note is shown.
+                    houseList[0].Note = ASPxTB_Note.Text == "" ? null : ASPxTB_Note.Text;
 
                     try
                     {
